On the cells demo form, clicking the same cell twice gives no sign that the second click arrived: the caption label already reads "You clicked cell 2" and is set to the same words again. Since the form exists to show that every cell reports its clicks, please have it also show how often each cell has been clicked since the form was created. The first line of the caption should keep its present wording, and the second line should list all three cells by their captions with their counts, including cells still at zero.

The click handler receives the cell's ID as a short and assigns "You clicked cell " plus that ID to label1. Nothing else is recorded. The text depends only on which cell was clicked last, so it changes only when the user moves to a different cell. A repeated click fires the event and runs the handler, yet the screen looks exactly as it did before. For a demo whose point is that cells report their clicks, that hides half of what it should show.

The missing piece is state. The handler can't show a number of clicks because the form keeps none, so I need one counter per cell that lives as long as the form does. An instance array of ints does that. Each new FormCells then starts at zero, including the one the demo's button form creates, and two open copies don't share counts. The captions are the same for every copy, so they can be a static read-only array.

The captions need a home of their own because "One", "Two" and "Three" now matter in two places: when the cells are added on load, and when the counts are listed. Repeating the literals would let the two drift apart if somebody renames a cell. I'd rather have the Load handler take its captions from the same array. The IDs, offsets and widths passed to CellAdd stay as literals, so the cells come out with the same IDs, geometry and text. The IDs run from 1 to 3, which means the cell with ID n sits at index n - 1, and that deserves a comment next to the array.

For the display I considered a separate label for the counts, but that means another control and a new spot in the layout for one short line of text. Writing the counts into the cells themselves would need a way to change a cell after it has been added, and the form only ever uses CellAdd; I don't want to assume more of that control. The caption label is already where a click is answered, so a second line there is the smallest fit. The first line keeps its wording exactly. The label probably has the height for two lines, but that should be checked on screen.

Take clicks on cell 2, cell 2 again, then cell 1. Today the label reads "You clicked cell 2", then the identical text, then "You clicked cell 1". With the counts, the second line goes from "One: 0    Two: 1    Three: 0" to "One: 0    Two: 2    Three: 0", and after the third click it is "One: 1    Two: 2    Three: 0" under "You clicked cell 1". The repeated click is now visible.

The one hazard in indexing by ID is an ID outside 1 to 3. The form adds no such cell, but the present handler accepts any short and simply prints it, and an array access would turn that into an exception. So I only count when the ID is between 1 and the array's length. An ID of 7 still gives "You clicked cell 7" on the first line, with the counts below it unchanged.

Anything that compares the whole caption after a click will notice the extra line, so such a check would have to look at the first line or expect both. That is the intended difference. Before the first click nothing changes, because only the click handler writes the counts, and whatever the label holds at that point stays. The comment at the top of the file should mention the counts too, since it describes what ends up in the caption label.

A test should raise the click for cell 2 twice and see its count reach 2 while the other two stay at 0, then click cell 1 and confirm that the earlier count survives. It should also pin the unchanged first line, the harmless handling of an ID outside the range, and that a second form instance begins again from zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a Welnetor label split into three clickable cells and writes the clicked cell's ID into
- * the caption label. InitializeComponent builds the controls and wires the handlers; the Load
- * handler then adds the cells, and the Next button closes the form.
+ * the caption label, with the number of clicks on each cell below it. InitializeComponent builds
+ * the controls and wires the handlers; the Load handler then adds the cells, and the Next button
+ * closes the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		private Welnetor.WelnetorLabel welnetorLabel1;
 		private Welnetor.WelnetorPushButton welnetorPushButton1;
 		private System.ComponentModel.Container components = null;
+
+		// The cell with ID n has its caption and its click count at index n - 1.
+		private static readonly string[] cellCaptions = new string[] { "One", "Two", "Three" };
+		private int[] cellClicks = new int[cellCaptions.Length];
 
 		public FormCells()
 		{
@@ -92,16 +97,37 @@
 		private void FormCells_Load(object sender, System.EventArgs e)
 		{
 			// Positions and sizes are percentages of the label.
-			welnetorLabel1.CellsManager.CellAdd(1, 0, 0, 33, 100, "One");
+			welnetorLabel1.CellsManager.CellAdd(1, 0, 0, 33, 100, cellCaptions[0]);
 			// Offsets plus widths chain as 0+33=33, 33+34=67 and 67+33=100, so the three cells
 			// meet edge to edge across the whole label.
-			welnetorLabel1.CellsManager.CellAdd(2, 33, 0, 34, 100, "Two");
-			welnetorLabel1.CellsManager.CellAdd(3, 67, 0, 33, 100, "Three");
+			welnetorLabel1.CellsManager.CellAdd(2, 33, 0, 34, 100, cellCaptions[1]);
+			welnetorLabel1.CellsManager.CellAdd(3, 67, 0, 33, 100, cellCaptions[2]);
 		}
 
 		private void welnetorLabel1_CellClick(short nUniqueID)
 		{
-			label1.Text = "You clicked cell " + nUniqueID.ToString();
+			// An ID without a cell of this form is still shown, but there is nothing to count.
+			if (nUniqueID >= 1 && nUniqueID <= cellClicks.Length)
+			{
+				cellClicks[nUniqueID - 1]++;
+			}
+
+			// The counts make a repeated click on the same cell visible.
+			label1.Text = "You clicked cell " + nUniqueID.ToString()
+				+ Environment.NewLine + GetClickCounts();
+		}
+
+		/// <summary>
+		/// Lists every cell with its click count on one line, in the order of the IDs.
+		/// </summary>
+		private string GetClickCounts()
+		{
+			string[] counts = new string[cellCaptions.Length];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				counts[i] = cellCaptions[i] + ": " + cellClicks[i].ToString();
+			}
+			return string.Join("    ", counts);
 		}
 
 		private void welnetorPushButton1_Click(object sender, System.EventArgs e)
